The geo-data client tests cover posting only when it goes wrong: a plain post that gives false and a typed post that gives null. Nothing shows that a successful post works, and the local listener keeps only path, language and authorization, so a client that sent the wrong verb or an empty or mangled payload would go unnoticed.

We want tests for both kinds of successful post. They should check what reaches the server (verb, address, headers, posted coordinate) and what the caller gets back. The existing read test should also confirm its verb. All present checks stay.

The listener in this class is the only witness of what the client really sends, and today it is a partial one. Each entry in _requests is a tuple of Path, Language and Authorization. That is enough to judge a read, where the address and headers are nearly the whole message. It is not enough for a post, where the content of the request is the point of the call.

The expectations on posting are one-sided as well. In the lines I am working next to, PostAsJson("bgt", new Coordinate(1, 2)) is expected to be false and the typed form is expected to be null. The case that follows is named BrokenBody_GivesTheDefault, so it is probably about defaults too. A client whose post methods always returned false and null, without contacting the server at all, would satisfy both of those lines. That is the gap I want to close.

Take a concrete call: a plain post of new Coordinate(155000.5, 463000) to bgt. Under the present Serve line the recorded entry would be a path, probably /api/bgt, the language en-US and the authorization value. The numbers 155000.5 and 463000 never get into the list, nor does the verb. With the wider tuple the same call also records POST as the method, a content type that probably begins with application/json, and the JSON text holding both numbers. A test can then tell a correct post from an empty one.

The typed form needs one more thing, namely the way back. If the listener answers with X 1.5, Y 2 and Z -3.5, the caller should receive a coordinate with exactly those values. I choose an answer that differs from the posted item in every value on purpose. If the client handed back its own input, or if the test echoed the request, equal numbers would hide it; with 1.5 against 155000.5 the mistake shows at once.

I extend the existing tuple and do not keep a second list for bodies. Two lists would have to be matched by index, and the summary on _requests already promises arrival order, with index 0 as the first request. One entry per request keeps that promise simple. The new elements go at the end and the old names stay, so accesses such as _requests[0].Path and _requests[0].Language read the same values as before. Because the tuple now has a Body and the class also has a _body field for the answer, I state the difference in the summary.

Reading the content belongs in Serve, before the entry is added. If the entry went in first and the text were filled in later, a test could look at an incomplete record. As the response is only written after the Add call, a client that waits for its response finds the full entry in the list. For a read the input stream is empty and the text is simply empty, so reads need no separate branch. I use the request's own ContentEncoding for the reader, which respects a charset if the client names one.

For comparing the posted JSON I do not want to match the whole string. That would pin property order, number formatting and any further properties that Coordinate writes, none of which these tests are about. Parsing with JsonDocument and looking up X and Y is narrower and gives a clearer failure. It comes with the standard library, so one more using directive is all it costs.

The casing of the property names is a real uncertainty. The read case feeds the client capital X, Y and Z, but a serializer with web defaults would write lower-case names. I do not know which settings the client uses when it posts, and I do not want to decide that from a test, so the lookup ignores case. It still requires exactly one match through Single, which means a missing coordinate or a doubled one fails. Deserializing the text into Coordinate would be shorter, but with the wrong options it could leave default values behind and blur the cause.

The plain post has a similar open point. Its result is a bool, and it probably reflects the response status alone, but I cannot be sure that it ignores the content. I therefore let the listener answer with the text true. That is valid JSON and agrees with either reading, so the case pins the outcome a caller relies on without pinning how the client reaches it.

Both new cases need the same look at the request, so I put that in one helper that works on _requests. It starts with Assert.Single, which also establishes that one call leads to one request; a post that was silently sent twice could store something twice. Then it checks the verb, the /api/bgt address, en-US as language, the presence of an authorization header and the JSON content type. I assume that posts go under the same /api prefix as the read of nap/point, whose assertion shows /api/nap/point. If that turns out to be wrong, the failure is informative.

For content type I check only the beginning. A client built on HttpClient usually adds a charset after application/json, and that addition is legitimate. X and Y carry clearly different values, 155000.5 and 463000, so swapped axes are caught, and the fraction in X shows that the number is not rounded on the way out. I leave Z out of the posted check, because the two-argument constructor does not tell me what it should be.

Finally, the existing read case gets one extra assertion, that its first request is a GET. It costs nothing now that the verb is recorded and makes the pair of reads and posts symmetrical. No existing expectation is loosened or removed, and the answers the listener gives are still governed by _status and _body. The description at the top of the class lists what is recorded, so it has to name the verb, the content and the content type as well, otherwise it would be out of date.

@@ -1,13 +1,15 @@
 /*
  * Tests the geo-data client against a local HttpListener. The listener records each request's
- * path, Accept-Language and Authorization headers, and answers with whatever status and body the
- * test last assigned. The constructor picks a free port, starts the listener, runs the serving
- * loop in the background and points the server environment variable at it, so clients created
- * afterwards send there. Dispose clears the variable and closes the listener, which ends the loop.
+ * method, path, body and its Accept-Language, Authorization and Content-Type headers, and answers
+ * with whatever status and body the test last assigned. The constructor picks a free port, starts
+ * the listener, runs the serving loop in the background and points the server environment variable
+ * at it, so clients created afterwards send there. Dispose clears the variable and closes the
+ * listener, which ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.Data.Clients;
 using MELDERIA.IxleRex.Data.DataModels;
@@ -21,9 +23,10 @@
 {
     private readonly HttpListener _listener = new HttpListener();
     /// <summary>
-    /// Filled by the serving loop in arrival order, so index 0 is a test's first request.
+    /// Filled by the serving loop in arrival order, so index 0 is a test's first request. Body is
+    /// what the client sent, not the answer held in _body.
     /// </summary>
-    private readonly List<(string Path, string Language, string Authorization)> _requests = new();
+    private readonly List<(string Path, string Language, string Authorization, string Method, string ContentType, string Body)> _requests = new();
     /// <summary>
     /// Read on every request, so changing it mid-test affects only later responses.
     /// </summary>
@@ -63,6 +66,7 @@
         Assert.Equal(-2.25, coordinate.Z);
         Assert.Equal(("/api/nap/point", "en-US"), (_requests[0].Path, _requests[0].Language));
         Assert.StartsWith("IxleRexToken ", _requests[0].Authorization);
+        Assert.Equal("GET", _requests[0].Method);
 
         // Changing the language on the factory also changes the client it already handed out, so
         // the next request carries nl-NL.
@@ -88,6 +92,35 @@
     }
 
     [Fact]
+    public async Task PostAsJson_SendsTheItemAndReportsSuccess()
+    {
+        var client = new ClientFactory().GetCreateGeoDataClient(Language.EnglishUS());
+        // The body says true as well, so the case holds whether or not the client looks past the
+        // status.
+        _body = "true";
+
+        Assert.True(await client.PostAsJson("bgt", new Coordinate(155000.5, 463000)));
+
+        AssertPostedCoordinate(155000.5, 463000);
+    }
+
+    [Fact]
+    public async Task PostAsJson_WithAResultType_SendsTheItemAndReadsTheAnswer()
+    {
+        var client = new ClientFactory().GetCreateGeoDataClient(Language.EnglishUS());
+        // The answer differs from the posted item in every value, so the input handed back cannot
+        // pass for the parsed answer.
+        _body = "{\"X\":1.5,\"Y\":2,\"Z\":-3.5}";
+
+        var answer = await client.PostAsJson<Coordinate, Coordinate>("bgt", new Coordinate(155000.5, 463000));
+
+        Assert.Equal(1.5, answer.X);
+        Assert.Equal(2, answer.Y);
+        Assert.Equal(-3.5, answer.Z);
+        AssertPostedCoordinate(155000.5, 463000);
+    }
+
+    [Fact]
     public async Task BrokenBody_GivesTheDefault()
     {
         var client = new ClientFactory().GetCreateGeoDataClient(Language.EnglishUS());
@@ -109,7 +142,14 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Accept-Language"], context.Request.Headers["Authorization"]));
+            // The body is read before the request is recorded, so a test never sees a partial entry.
+            string sent;
+            using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+            {
+                sent = await reader.ReadToEndAsync();
+            }
+            _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Accept-Language"], context.Request.Headers["Authorization"],
+                context.Request.HttpMethod, context.Request.ContentType, sent));
             var bytes = Encoding.UTF8.GetBytes(_body);
             context.Response.StatusCode = _status;
             context.Response.ContentType = "application/json";
@@ -117,6 +157,27 @@
             context.Response.Close();
         }
     }
+
+    /// <summary>
+    /// Checks that the test sent exactly one request, a JSON post to bgt carrying the coordinate.
+    /// </summary>
+    private void AssertPostedCoordinate(double x, double y)
+    {
+        var request = Assert.Single(_requests);
+        Assert.Equal(("POST", "/api/bgt", "en-US"), (request.Method, request.Path, request.Language));
+        Assert.NotNull(request.Authorization);
+        Assert.StartsWith("application/json", request.ContentType);
+
+        using var document = JsonDocument.Parse(request.Body);
+        Assert.Equal(x, NumberIn(document.RootElement, "X"));
+        Assert.Equal(y, NumberIn(document.RootElement, "Y"));
+    }
+
+    // The casing of property names is the serializer's choice, so the lookup ignores it.
+    private static double NumberIn(JsonElement element, string name) =>
+        element.EnumerateObject()
+            .Single(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Value.GetDouble();
 
     private static int FreePort()
     {
